The four numeric properties of the plate shortening feature (SuctionDistance, Distance, Angle and StraightCutOffset) pass NaN and infinity straight into the native feature. The caller gets no error, and the bad value then corrupts later geometry far from where it was set. Setting a non-finite value on a bound feature should fail at once with a clear argument error naming the property.

Each double setter loads base.m_pFilerObject and, when it is non-null, hands value directly to its Module1 call: dhg for SuctionDistance, dhe for Distance, dhc for Angle and dha for StraightCutOffset. The doc comment on SuctionDistance even says that the value goes to the native core unchanged with no managed validation. Sign and range are domain questions that belong to the native side, but NaN and the infinities are never meaningful for a distance, an angle or an offset. Once stored, they likely surface much later as a failed or degenerate shortening, with nothing pointing back to the assignment that caused it. The managed wrapper is the last place where the mistake can be reported against the right property.

I want one small private static helper that throws System.ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity holds. The exception carries the parameter name "value", the offending value, and a message that names the property. Each of the four setters calls it immediately before its Module1 call. I write the type fully qualified because the only System namespaces the file imports are System.Runtime ones and it has no plain using for System. I considered checking positivity or a range as well, but I leave that out. The present comments deliberately leave sign and range to the native core, and a negative offset or angle may well be legitimate there. Non-finiteness is the only case that is wrong for every one of these values.

The check goes inside the existing objPtr != null branch, not at the top of the setter. The class contract is that setters on an unbound wrapper have no effect, and I keep that exactly: assigning NaN to an unbound feature still silently does nothing, just as any other value does. The getters, IsCutStraight, Accept and Dispose are not touched. The SuctionDistance comment becomes false as written, so it has to say that sign and range are still unchecked while non-finite values are rejected before the native call.

As examples, with a bound object, Distance = 25.0 reaches dhe exactly as it does today. Distance = double.NaN currently reaches dhe and is stored. Under the new lines it throws ArgumentOutOfRangeException with a message starting "Distance must be a finite number", and dhe is never called. Angle = double.PositiveInfinity behaves the same way, naming Angle. On an unbound wrapper, StraightCutOffset = double.NaN returns with no effect both before and after.

Tests should cover these cases. For each of the four properties, a bound feature given NaN, +∞ and −∞ throws, the message names the right property, and the previous stored value survives. Ordinary values, including negatives and zero, still round-trip. An unbound wrapper still accepts NaN without throwing.

@@ -46,8 +46,21 @@
         }
 
         /// <summary>
-        /// The value goes to the native core unchanged, with no managed validation of sign or
-        /// range.
+        /// Rejects NaN and infinity before a numeric property value reaches the native core,
+        /// naming the property in the message so the failing assignment is easy to find.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    $"{propertyName} must be a finite number; NaN and infinity cannot be stored on a plate shortening feature.");
+            }
+        }
+
+        /// <summary>
+        /// Sign and range are not validated in managed code, but NaN and infinity are rejected
+        /// before the value reaches the native core.
         /// </summary>
         public unsafe double SuctionDistance
         {
@@ -68,6 +81,7 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
+                    ThrowIfNotFinite(value, nameof(SuctionDistance));
                     Module1.dhg((ASObjectsAPI.PlateFeatShortening*) objPtr, value);
                 }
             }
@@ -94,6 +108,7 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
+                    ThrowIfNotFinite(value, nameof(Distance));
                     Module1.dhe((ASObjectsAPI.PlateFeatShortening*) objPtr, value);
                 }
             }
@@ -119,6 +134,7 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
+                    ThrowIfNotFinite(value, nameof(Angle));
                     Module1.dhc((ASObjectsAPI.PlateFeatShortening*) objPtr, value);
                 }
             }
@@ -145,6 +161,7 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
+                    ThrowIfNotFinite(value, nameof(StraightCutOffset));
                     Module1.dha((ASObjectsAPI.PlateFeatShortening*) objPtr, value);
                 }
             }
